The column-association property works out which filter it sits under in two separate places, once to decide whether it is shown and once to collect the columns it can offer. Both climb the element tree with the same hand-written loop. The reading of a column's attribute reference is likewise spelled out three times, and the rule for which attributes qualify is buried in one very long expression. Please tidy this so each of those rules is stated once and can be read on its own. Visibility, the default, the choices and their order must stay exactly as they are.

The property has two resolvers that both need to know where the enclosing filter lives. The visibility check starts at the parent of the current element and climbs until it meets an element whose Type is "Filter". The candidate lookup does the same climb with a variable called el2, under a comment that admits it works the same way as the visibility check. A comment that points at a twin loop is a good sign that the loop should exist once.

Neither place actually wants the filter itself. The visibility check goes straight on to el.Parent.Children, and the candidate lookup goes straight on to el2.Parent.SelectSingleElement. What they share is therefore the climb plus one further step up, so the shared piece should return the filter's parent. Returning the filter would leave that last step repeated in both callers, and somebody could forget it.

I put the shared climb, GetFilterParent, on the outer class as a private static method. The two resolvers are nested classes, so they can both call it without anything becoming public. Putting it on one resolver and having the other reach across would make one depend on the other for no reason. A general helper in some shared place might suit other properties too, but that would be a wider decision than this class needs.

The starting point needs care. Both loops begin at the parent of the current element, not at the element itself. I keep that choice at the call sites: each passes the Parent, and the helper tests the element it is given first. If the current element were itself of type "Filter", the climb would still skip it, as it does today. The precondition about needing a "Filter" ancestor moves to the helper, because it now belongs to both callers. Without such an ancestor the climb most likely ends in a null reference, now as before, and I am not adding a guard.

The two callers then look for the attributes in different ways. Visibility asks whether any child has Type "Attributes", while the candidate lookup selects by the path "./attributes". It is tempting to fold these into one as well. They probably agree, but that rests on how the pattern library maps element names to types, which would have to be checked first. I leave both tests as they stand and share only the part that is plainly identical.

The second repetition is the expression that reads the attributeReference property as a KBObjectReference. It appears in the default match, in the computation of the default's name and in the list of column names. A small GetAttributeReference method gives it one home, so the property name string and the type argument can no longer drift apart. It returns KBObjectReference, so the comparison with basedOnReference still uses the same equality on the same static types.

I do not go further and share the step from reference to name. The default uses a null-conditional call before GetName, so a matching column with a null reference yields null and the method returns false. The list of names calls GetName directly on the reference. Merging the two would quietly change one of them, so each caller keeps its own way of calling GetName and only the reading of the reference is shared.

The candidate lookup can never return null: it gives either Enumerable.Empty or the result of Where. The null-conditional operator before FirstOrDefault is therefore dead weight that suggests a case which does not exist, and I drop it. The parameter typed as object is just as odd, because the method immediately casts it to PatternInstanceElement and both callers already hold that type. Typing the parameter properly removes the cast. The closing yield break in the name iterator does nothing at the end of the method, so it goes too.

The qualifying rule deserves a name. Today it is a single Where lambda that requires visible to be true and useInWorkWith to be either absent or true. As IsSelectableColumn it reads in two steps: refuse when visible is false, then accept when useInWorkWith is missing or set. The order of evaluation is kept, so useInWorkWith is never consulted for an invisible attribute, and its value is read only after GetProperty has shown that it exists.

Take a filter based on CustomerId whose parent has an attributes element with three entries. CustomerId is visible and has no useInWorkWith, CustomerName is visible with useInWorkWith false, and CustomerCity has visible false. Under the present lines only CustomerId survives the Where, so the names are the blank entry followed by CustomerId, and the default is CustomerId. Under the new lines CustomerId passes both steps, CustomerName fails the second and CustomerCity fails the first. The names and the default come out the same, assuming GetName gives the attribute's plain name.

Now take a filter whose parent has no attributes element at all. At present SelectSingleElement presumably gives null, the lookup returns an empty sequence, the names hold only the blank entry, and the default is the empty string with a return value of true. With the new lines GetFilterParent hands back the same parent, the same null test applies, and all three results are unchanged. The visibility check, finding no child of type "Attributes", returns false both ways.

A test should pin the things this tidying could disturb. One case should nest the element more than one level below the filter, so the climb takes several steps, and confirm that visibility and choices refer to the same filter. Another should cover the four useful combinations: visible false, useInWorkWith absent, true and false. A third should cover the default when no candidate matches, expecting an empty string and a true return. The public method names and signatures do not move, so callers elsewhere have nothing to adapt.

@@ -44,6 +44,20 @@
 
         public static PropDefinition PropertyDefinition => Instance.Definition;
 
+        /// <summary>
+        /// Climbs from the given element, itself included, to the nearest one of type "Filter" and
+        /// returns the parent of that filter, under which the grid attributes are looked up.
+        /// Precondition: the given element is a "Filter" or has an ancestor of that type.
+        /// </summary>
+        private static PatternInstanceElement GetFilterParent(PatternInstanceElement el)
+        {
+            while (el.Type != "Filter")
+            {
+                el = el.Parent;
+            }
+            return el.Parent;
+        }
+
         private class LocalVisibleResolver : IVisibleResolver
         {
             public string[] GetDependencies()
@@ -52,14 +66,8 @@
             }
             public bool IsVisible(IPropertyBag properties)
             {
-                PatternInstanceElement el = ResolversHelper.GetPatternElement(properties).Parent;
-                // Precondition: the element must have an ancestor of type "Filter"; the loop
-                // climbs parents until it reaches one.
-                while (el.Type != "Filter")
-                {
-                    el = el.Parent;
-                }
-                if (!el.Parent.Children.Any(c => c.Type == "Attributes"))
+                PatternInstanceElement filterParent = GetFilterParent(ResolversHelper.GetPatternElement(properties).Parent);
+                if (!filterParent.Children.Any(c => c.Type == "Attributes"))
                 {
                     return false;
                 }
@@ -78,14 +86,14 @@
                 // The candidate whose attributeReference equals this filter's basedOnReference
                 // becomes the default column.
                 PatternInstanceElement columnElement = GetAssociatedColumnCandidates(el)
-                     ?.FirstOrDefault(att => att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference") ==
-                                             el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
+                    .FirstOrDefault(att => GetAttributeReference(att) ==
+                                           el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
                 // With no match the default is the empty string, the same blank entry
                 // GetColumnNames lists first, and true is returned. With a match, false is
                 // returned only if the name resolves to null.
                 value = columnElement == null
                     ? string.Empty
-                    : columnElement.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")?.GetName(model);
+                    : GetAttributeReference(columnElement)?.GetName(model);
                 return value != null;
             }
 
@@ -124,26 +132,37 @@
                 // column.
                 yield return string.Empty;
                 foreach (PatternInstanceElement column in GetAssociatedColumnCandidates(el))
-                    yield return column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
-                yield break;
+                    yield return GetAttributeReference(column).GetName(model);
             }
 
-            private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
+            private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(PatternInstanceElement el)
             {
-                // Climbs to the Filter ancestor the same way the visibility check does.
-                PatternInstanceElement el2 = ((PatternInstanceElement)el).Parent;
-                while (el2.Type != "Filter")
-                {
-                    el2 = el2.Parent;
-                }
                 // If the Filter's parent has no attributes element, there are no candidates and
                 // only the blank choice is offered.
-                PatternInstanceElement attributesEl = el2.Parent.SelectSingleElement("./attributes");
+                PatternInstanceElement attributesEl = GetFilterParent(el.Parent).SelectSingleElement("./attributes");
                 if (attributesEl == null)
                     return Enumerable.Empty<PatternInstanceElement>();
-                // An attribute qualifies when visible is true and useInWorkWith is either absent
-                // or true.
-                return attributesEl.SelectElements("./attribute").Where(att => att.Attributes.GetPropertyValue<bool>("visible") && (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith")));
+                return attributesEl.SelectElements("./attribute").Where(att => IsSelectableColumn(att));
+            }
+
+            /// <summary>
+            /// An attribute qualifies when visible is true and useInWorkWith is either absent
+            /// or true.
+            /// </summary>
+            private static bool IsSelectableColumn(PatternInstanceElement att)
+            {
+                if (!att.Attributes.GetPropertyValue<bool>("visible"))
+                    return false;
+                return att.Attributes.GetProperty("useInWorkWith") == null
+                    || att.Attributes.GetPropertyValue<bool>("useInWorkWith");
+            }
+
+            /// <summary>
+            /// Reads the reference to the attribute that the given column element shows.
+            /// </summary>
+            private static KBObjectReference GetAttributeReference(PatternInstanceElement column)
+            {
+                return column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
             }
 
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
